When unlocking fails, the unlock window gives no sign of it. An unknown name or a rejected password simply leaves the window as it was, so the user cannot tell whether the click did anything. Make a refused attempt visible in the window itself: both fields carry their error icons, the typed password is emptied, and the cursor lands where retyping starts, which is the name if it is empty and the password otherwise. The answer should be the same for both kinds of refusal. The marks should stay until the name or password is changed. A successful unlock still closes the window.

The click handler has three outcomes and shows only one of them. It looks up the trimmed name, returns at once when FindUserByName gives null, otherwise calls UnBlock and closes the window if IsBlocked has gone false. When the name is unknown, or when the service still reports blocked, nothing in the window moves. From the user's side those two cases look exactly like a click that never registered.

The window already has a way to point at a field: UserNameErrorIcon and PasswordErrorIcon. Today the two lost-focus handlers drive them, and only by emptiness. A name that is filled in but wrong therefore has its icon actively hidden when focus leaves the box, and nothing afterwards turns it back on. The need is for a second reason to show the icons, namely that the last attempt was refused.

The tempting small fix is to set both icons visible in the click handler and stop there. That does not hold up, because the lost-focus handlers overwrite the icons from emptiness alone. After a refusal, a user who tabs through the filled name box would see its mark vanish without having corrected anything. So the refusal has to be remembered, and every place that decides an icon has to consult it. That is why I want a single _isRefused flag and one method, ShowFieldState, that sets the opacity and icon of a field.

A message box would be the other obvious answer. I prefer not to use it here: it adds one more thing to dismiss before retrying, and the fields to correct are already on screen with icons made for the purpose. I also leave IsValidate alone. The name handler sets it to true on typing, but what a false value does is probably decided by the markup and the account model, and that would have to be checked before relying on it.

I treat an unknown name and a rejected password alike. After UnBlock the handler only has IsBlocked to go on, which says that the attempt failed and not which of the two entries was at fault. Marking both fields is the honest reading of that, and giving the unknown name the same treatment keeps the dialog to one rule: this pair did not unlock, change something and try again.

Take the name "user2", which no account has, with the password "abc". Under the present lines the lookup gives null and the handler returns. The name is still there, "abc" is still in the password box, and both icons are hidden because both boxes were filled when focus left them. Under the new lines ShowRefusal empties the password, raises the flag, shows both icons and puts the focus in the password box, since the name is not empty. If the user then types "a", the password changes, the flag drops, and both icons hide because neither field is empty any more.

Now take " user1 " with a wrong password. The trim still makes the lookup search for "user1", and the user and password still go to UnBlock. IsBlocked stays true, so today the handler falls off its end in silence. With the change it reaches ShowRefusal and the window looks just as it does in the first example. With the right password IsBlocked is false, the window closes, and an early return keeps the refusal code from running on a closed window.

The order inside ShowRefusal matters. Clearing a filled PasswordBox raises PasswordChanged, and that event is what ends a refusal. If the flag were raised first, the clear would lower it again straight away and the mark on a filled name would disappear with it. So the clear comes first, the flag second, and the fields are drawn after that. I put a comment there because the dependency is easy to break by tidying.

For ending the refusal I want real changes of content, not key presses. A key handler for the password box exists, but a KeyDown also arrives for Tab or Shift, and it does not arrive for a paste made with the mouse. PasswordChanged matches what I need, so I subscribe to it in the constructor once InitializeComponent has created the box. For the name, the existing TextChanged handler is already the right event and only needs one more call.

That handler deserves a little care, since a text set in markup could raise TextChanged while the window is still being built, when the icons may not exist yet. EndRefusal returns immediately unless a refusal is in force, and a refusal can only come from the click, so it never touches the icons that early. The same check means ordinary typing leaves icons and opacity as they are, and only the first change after a refusal redraws them.

The opacity needs one refinement because fields are now drawn at moments other than losing focus. The present lines dim an empty box to 0.7, which is right once focus has gone. After a refusal the password box may be empty and focused at the same time, and dimming the box the user is about to type in would look wrong. So ShowFieldState dims only when the field is empty and IsFocused is false. In a lost-focus handler IsFocused is already false, so an empty box still goes to 0.7 there, and a filled one still goes to 1.

The rules for what counts as empty stay: a name of only spaces is empty, a password of spaces is filled. I do not stop the click for an empty password, because the present lines pass it to the service and the decision belongs there. An empty name likewise still goes through the lookup; if that finds nothing, the focus goes to the name box instead. When the user corrects the name after a refusal, the password icon remains, because the password was emptied and does need typing again. The main window builds this dialog with the account controller and the block service, and the constructor keeps its parameters, so that call is unaffected.

A test with fake services should pin a few things. A null user and a service that stays blocked must both leave the window open with both icons visible and an empty password. Moving focus out of the filled name box after that must keep its icon, while changing either field must hide the name icon if the name is filled. An attempt that turns IsBlocked false must close the window. I would also cover the empty name, to check that focus lands there and that the box is not dimmed while it has it.

@@ -23,6 +23,11 @@
         private readonly IAccountController _accountController;
         private readonly IBlockService _blockService;
 
+        /// <summary>
+        /// True from a refused unlock until the name or the password is changed.
+        /// </summary>
+        private bool _isRefused;
+
         public IAccountViewModel AccountModel { get; set; }
 
         public UnBlockWindow( 
@@ -38,6 +43,8 @@
             // DataContext is assigned after InitializeComponent, so XAML bindings have no model
             // until this line runs.
             DataContext = AccountModel;
+            // Raised by typing, pasting and deleting alike, but not by keys such as Tab.
+            Password.PasswordChanged += Password_OnPasswordChanged;
         }
 
         private void ExitButton_OnClick(object sender, RoutedEventArgs e)
@@ -56,22 +63,7 @@
 
         private void UserName_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            var textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                // A name of only spaces counts as empty; the box dims to 0.7 and the error icon
-                // appears.
-                if (string.IsNullOrEmpty(textBox.Text.Trim()))
-                {
-                    textBox.Opacity = 0.7;
-                    UserNameErrorIcon.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    textBox.Opacity = 1;
-                    UserNameErrorIcon.Visibility = Visibility.Hidden;
-                }
-            }
+            ShowUserNameState();
         }
 
         private void Password_OnGotFocus(object sender, RoutedEventArgs e)
@@ -85,21 +77,7 @@
 
         private void Password_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
-            if (passwordBox != null)
-            {
-                // The password is not trimmed, so a password of spaces counts as filled.
-                if (string.IsNullOrEmpty(passwordBox.Password))
-                {
-                    passwordBox.Opacity = 0.7;
-                    PasswordErrorIcon.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    passwordBox.Opacity = 1;
-                    PasswordErrorIcon.Visibility = Visibility.Hidden;
-                }
-            }
+            ShowPasswordState();
         }
         private void LoginButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
@@ -117,6 +95,7 @@
             // The cast yields null when DataContext is not an account model, and then nothing is
             // set.
             if (account != null) account.IsValidate = true;
+            EndRefusal();
         }
 
         private void Password_OnKeyDown(object sender, KeyEventArgs e)
@@ -130,15 +109,69 @@
         {
             // The typed name is trimmed before lookup, so " user1 " searches for "user1".
             var user = _accountController.FindUserByName(UserName.Text.Trim());
-            // An unknown name returns with no message or icon change, leaving the window open.
-            if (user == null) return;
+            // An unknown name is refused in the same way as a rejected password.
+            if (user == null)
+            {
+                ShowRefusal();
+                return;
+            }
             _blockService.UnBlock(user, Password.Password);
             // The service's own state decides the outcome: while it still reports blocked after
             // UnBlock, the window stays open for another try.
             if (!_blockService.IsBlocked)
             {
                 Close();
+                return;
             }
+            ShowRefusal();
+        }
+
+        private void Password_OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            EndRefusal();
+        }
+
+        /// <summary>
+        /// Marks both fields after a refused unlock and puts the focus where retyping starts.
+        /// </summary>
+        private void ShowRefusal()
+        {
+            // Clearing raises PasswordChanged, which ends a refusal, so the flag is set after it.
+            Password.Clear();
+            _isRefused = true;
+            ShowUserNameState();
+            ShowPasswordState();
+            if (string.IsNullOrEmpty(UserName.Text.Trim()))
+                UserName.Focus();
+            else
+                Password.Focus();
+        }
+
+        private void EndRefusal()
+        {
+            if (!_isRefused) return;
+            _isRefused = false;
+            ShowUserNameState();
+            ShowPasswordState();
+        }
+
+        private void ShowUserNameState()
+        {
+            // A name of only spaces counts as empty.
+            ShowFieldState(UserName, UserNameErrorIcon, string.IsNullOrEmpty(UserName.Text.Trim()));
+        }
+
+        private void ShowPasswordState()
+        {
+            // The password is not trimmed, so a password of spaces counts as filled.
+            ShowFieldState(Password, PasswordErrorIcon, string.IsNullOrEmpty(Password.Password));
+        }
+
+        private void ShowFieldState(Control field, UIElement errorIcon, bool isEmpty)
+        {
+            // An empty box dims to 0.7, but not while the user is in it.
+            field.Opacity = isEmpty && !field.IsFocused ? 0.7 : 1;
+            errorIcon.Visibility = isEmpty || _isRefused ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
